The run helpers in the level segment tests can fail without saying so. A stage name with no stage file still gives a dragon, just with no stage data. The landing and the jump off the head return even when the hero never gets there, and so does the wait for him to fall below the top-down layer. A load that throws while Syd is chosen leaves Syd chosen for later scenes. Each such failure should stop the test at that step, name what went wrong and where the hero is, and never change the hero for later tests.

The helpers here carry the hero through long stretches of simulated play before a test looks at anything. When one of those stretches goes wrong, the present code mostly carries on, and the test breaks later on some assertion about scraps, names or modes. That later message describes a symptom. I want the step that failed to be the one that reports.

The clearest case is the jump off the head. The loop in JumpOffTheHead runs at most 2000 frames and stops early when movementMode becomes DIVE, but nothing after it distinguishes the two ways of ending. If the hero is still in RUN after frame 2000, the method returns exactly as if he were diving. The wait for the hero to fall below the top-down layer has the same shape with a limit of 1500 frames: on a timeout the test goes on to send the trigger message from wherever he happens to be.

Both loops are the same pattern, a bounded wait on a condition, so I put it in one small helper, RunUntil, which takes the condition, the frame limit and the opening of the failure text. The alternative is an assertion after each loop, but that writes each condition twice, once negated, and the two copies can drift apart. The condition is still checked before each frame, so a state that already holds costs no frames, and a state first reached on the last allowed frame still passes, because the condition is read once more after the loop.

Take a hero stuck in RUN after the stab. Today JumpOffTheHead runs 2000 frames and returns. With the new lines it runs the same 2000 frames and then fails with "The hero does not jump off the head into the dive within 2000 frames; he is in RUN at" followed by his position. Mode and position are what I would look up first in a debugger, so a second helper, HeroState, writes them and every hero message shares it. A hero who dives on frame 300 gets the same 300 frames as now and no message.

LandOnDragon1_1 has no loop, only a fixed eight seconds, but it makes the same kind of promise: its summary says the hero has landed and is running. I check that promise at the end of the method and leave the eight seconds as they are. Switching to a wait that ends as soon as he runs would be quicker, but it would hand callers an earlier moment of the run, and tests that count distance or time from there could shift. The movement tests call this helper for Syd as well as Stan, so the check has to hold for both heroes. The summary makes no exception for Syd, so it probably does, but that still needs confirming by running those tests.

The PlaySyd flag is a different failure with the same effect of blaming the wrong test. The method sets it, calls LoadRun and then clears it, so an exception inside LoadRun skips the clearing. With syd true, the static stays true, and the next run scene that does not set the flag itself gets Syd without asking. A test written for Stan could then fail for a reason that lies in another test. Clearing it in a finally block closes that gap, and the original exception still comes through untouched. With syd false the flag is false before and after, as now.

The stage files are the last silent spot. Resources.Load returns null in Unity when there is nothing at the path, and the present line stores that null as the chunk's StageData. A call such as Dragon("Dragon1-1", "Dragon1-1 C"), assuming no such file exists, therefore returns a dragon that looks complete, and the trouble appears only when something reads the stage or looks for its items. The new check fails inside Dragon with "No stage file at Resources/Stages/Dragon1-1 C for Dragon1-1", which points straight at the mistyped name.

I use Assert.True with a message for all of these instead of throwing exceptions. The file already relies on xunit, and a failed assertion reads as a test failure with a sentence attached. Callers in the skydive tests pass stage names like "Dragon1-1 A" and "Dragon1-1 B" and use JumpOffTheHead for its dive, so they should see no difference while their steps succeed. No signature that they use changes.

The one thing to watch is a test that passes today although a wait runs out. The wait for the top-down layer is the likeliest candidate, because the trigger message after it is sent by hand and may work from any height. If that wait does turn out to expire, the new failure is telling the truth about the comment above it, and the limit or the scenario should be mended, not the check.

I do not add separate tests for the helpers. The existing tests exercise the successful path of each one, and provoking a timeout on purpose would cost thousands of frames to pin down little more than a sentence. What matters is that the present scenarios still pass with both heroes, and a temporary run with a wrong stage name or a tiny frame limit is enough to read the messages once.

@@ -45,6 +45,9 @@
                 // Resources/Stages.
                 ChunkObject chunk = GameKit.Add<ChunkObject>(stage, dragon.transform);
                 chunk.StageData = Resources.Load<TextAsset>("Stages/" + stage);
+                // Without its data the stage would spawn nothing, and only a later assert would
+                // show it.
+                Assert.True(chunk.StageData != null, "No stage file at Resources/Stages/" + stage + " for " + dragon.name);
                 // The chunk's body is a separate prefab holding a single builder segment.
                 chunk.Body = HostLoop.CreatePrefab(stage + " Body");
                 jBuilderSegement seg = GameKit.Add<jBuilderSegement>("Segment", chunk.Body.transform);
@@ -239,9 +242,16 @@
         {
             // Syd is used only for this load; clearing it keeps later scenes on Stan.
             PlaySyd = syd;
-            // One world with one dragon of two stages, A and B.
-            LoadRun(new[] { Dragon("Dragon1-1", "Dragon1-1 A", "Dragon1-1 B") });
-            PlaySyd = false;
+            try
+            {
+                // One world with one dragon of two stages, A and B.
+                LoadRun(new[] { Dragon("Dragon1-1", "Dragon1-1 A", "Dragon1-1 B") });
+            }
+            finally
+            {
+                // Also after a failed load, so one broken test does not hand Syd to the next.
+                PlaySyd = false;
+            }
             // 2 is the build index LoadRun gives World-1.
             jCharInterface.instance.StartCoroutine(LanteRia.Singleton<LoadingManager>.instance.LoadToWorld(2, false));
             HostLoop.Run(5);
@@ -249,6 +259,9 @@
             jCharInterface.instance.StartFirstLanding();
             // Eight seconds cover the ship opening and the landing.
             HostLoop.RunSeconds(8f);
+            // A missed landing fails here, not in whatever the caller checks next.
+            Assert.True(jCharInterface.instance.movement.movementMode == jBaseMovement.eMovementMode.RUN,
+                "The hero is not running on Dragon1-1 eight seconds after the first landing starts; " + HeroState());
         }
 
         /// <summary>The end of a head fight: one stab kills the dragon and the hero jumps off into the dive.</summary>
@@ -263,10 +276,29 @@
             HeadFightTests.Fight(seq, 100f);
             GameKit.Press("Jump", 1);
             // Up to 2000 frames, stopping as soon as the hero is diving.
-            for (int i = 0; i < 2000 && jCharInterface.instance.movement.movementMode != jBaseMovement.eMovementMode.DIVE; i++)
+            RunUntil(() => jCharInterface.instance.movement.movementMode == jBaseMovement.eMovementMode.DIVE, 2000,
+                "The hero does not jump off the head into the dive");
+        }
+
+        /// <summary>
+        /// Runs frame by frame until the condition holds, for at most the given number of frames.
+        /// When it still does not hold, the test fails with the failure text and the hero's state.
+        /// </summary>
+        static void RunUntil(System.Func<bool> reached, int frames, string failure)
+        {
+            for (int i = 0; i < frames && !reached(); i++)
             {
                 HostLoop.Run(1);
             }
+            // Read once more, so a condition first met on the last frame still counts.
+            Assert.True(reached(), failure + " within " + frames + " frames; " + HeroState());
+        }
+
+        /// <summary>The hero's movement mode and position, as the end of a failure message.</summary>
+        static string HeroState()
+        {
+            jBaseMovement hero = jCharInterface.instance.movement;
+            return "he is in " + hero.movementMode + " at " + hero.transform.position;
         }
 
         static Vector3[] Spawned(string prefab)
@@ -316,11 +348,9 @@
             HostLoop.Run(1);
             jTopDown3D layer = Object.FindObjectOfType<jTopDown3D>();
             Assert.Equal("Dragon1-2", layer.DragonsInPool[0].myInfo.name);
-            // Up to 1500 frames, stopping once the hero is below the top-down layer.
-            for (int i = 0; i < 1500 && hero.transform.position.y > layer.transform.position.y; i++)
-            {
-                HostLoop.Run(1);
-            }
+            // Up to 1500 frames, stopping once the hero is no longer above the top-down layer.
+            RunUntil(() => hero.transform.position.y <= layer.transform.position.y, 1500,
+                "The hero does not fall to the top-down layer of " + layer.DragonsInPool[0].myInfo.name);
             // The hero's skydive box reaches the dragon's back (the engine's trigger message).
             Collider skydiveBox = (Collider)typeof(jBaseMovement).GetField("SkydiveBox", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(hero);
             layer.GetComponentInChildren<jTopDown3DColTrigger>().SendMessage("OnTriggerEnter", skydiveBox);
